When a search is active on the contacts page and the user edits or deletes a contact, the full list snaps back to every contact even though the search bar still shows the typed text and the recent-calls section stays hidden. The page then shows contacts that do not match the visible search, and the user has to retype or clear the search to get a consistent view. The full list should always reflect the current search text, including after returning from the contact form and after a delete, so that search, edits and deletes work together.

Today the page fills the full contact list from two places that disagree. OnAppearing clears both collections in the view model and refills the full list from GetAllContacts, which returns every contact ordered by name with the LowerStringComparer and applies no filter. OnTextChanged refills the same AllContactsModel from its own query, which keeps only contacts whose lower-cased name contains the lower-cased search text or whose phone number contains it. Whichever ran last decides what the user sees.

That matters because OnAppearing runs on more occasions than the first display. The header comment says that returning from a pushed ContactFormPage triggers OnAppearing, and OnDelete calls OnAppearing directly to reload both lists. Neither case knows about the search. Since DashboardPage constructs a single ContactPage and keeps it in a field, the page instance, and probably its search bar text with it, survives the trip to the form and back. The search bar still holds the text and the recent section is still hidden from the earlier OnTextChanged, but the full list becomes unfiltered. The view contradicts itself.

A concrete case: say there are two contacts, Anna with number 0612 and Bert with number 0698. The user types "an" and sees only Anna, with the recent section hidden. They swipe Anna, choose edit, rename her Annie and save. On return, OnAppearing lists Annie and Bert, although "an" is still in the bar. Deleting Annie while "an" is typed behaves the same way: OnDelete reloads, and the list shows Bert, who never matched. With the change, the first case shows only Annie and the second shows an empty list, which is what the visible search text implies.

The root cause is that the search text lives only in the event arguments of OnTextChanged, as the local newValue, and is discarded once that handler finishes. Nothing else can apply it. So the page needs to remember the last text it received and make every refill of the full list go through one query that takes that text into account.

I give the page a private string field, searchText, initialised to string.Empty, and set it in OnTextChanged from e.NewTextValue with the same null-to-empty rule the handler already uses. The visibility logic for the recent section keeps its exact shape: hide when the text is non-empty and the section is visible, show when the text is empty and the section is hidden. It just reads the field instead of the local. The log line keeps printing e.NewTextValue, so its text does not change.

Next I replace GetAllContacts with GetMatchingContacts, which takes the text to filter by. OnAppearing calls it with this.searchText, and OnTextChanged calls it with the same field, so both paths produce the same list for the same text. GetAllContacts is private and OnAppearing is its only caller, so folding it into the new method affects no other file. Keeping both methods would leave the same duplication that caused the drift.

I considered a narrower fix: have OnAppearing re-run the search by calling OnTextChanged with a synthetic TextChangedEventArgs. That would reuse the existing query, but it fakes an event, logs "Performing search!" on every appearance, and still leaves the text stored nowhere. Another option is to read the SearchBar's Text property directly through its XAML name. That ties the logic to a control name I would have to check, whereas the field needs nothing from the markup. A shared query method plus a stored string is the smallest change that removes the disagreement.

Inside GetMatchingContacts I keep two branches. When the text is null or empty, it returns exactly what GetAllContacts returned: the table ordered by name with the LowerStringComparer and no Where clause. When there is text, it applies the same predicate OnTextChanged uses today: ce.Name.ToLower().Contains(text.ToLower()) or ce.PhoneNumber.Contains(text.ToLower()), then the same ordering. I keep the text.ToLower() call inside the lambda, as the existing code does, rather than hoisting it. ContactEntity.Table() may hand back a query that some providers translate, and keeping the expression in its current form avoids any risk there.

The empty branch is there so that the common case, no search at all, behaves exactly as OnAppearing does today. OnAppearing never called ToLower or Contains on Name or PhoneNumber. If it ran the predicate with an empty string, a contact whose name or number is probably allowed to be null would throw from ToLower or Contains where it used to be listed. There is one side effect: when the user clears the search bar, OnTextChanged now also takes the unfiltered path. Clearing still restores the full sorted list, as the old comment promised, but no longer calls ToLower or Contains on the fields of each contact. For contacts with normal data the result is identical, because Contains of an empty string was already true for every one of them.

Other places need only their comments corrected. The header comment says OnAppearing reloads both lists and that search refills only the full list. Both remain true, but it should now say that the full list is always filtered by the last search text, so a reload keeps it. The summary on OnAppearing should say the refill goes through the current search, so an edited contact appears only if it still matches. The comment in OnDelete says it reloads both lists so the deleted contact disappears from each. It should add that the full list stays filtered. OnDirectCall rebuilds only the recent list and already says the full list keeps its possibly filtered content, which stays accurate, so I leave it alone. The matching explanation that used to sit above the query in OnTextChanged moves into GetMatchingContacts, next to the predicate it describes.

The recent list is unaffected. GetRecentContacts still takes contacts with a non-null LastCalled, newest first, capped at Constants.MaxRecentContacts. OnAppearing still rebuilds it on every appearance, filtered or not. Only its visibility depends on the search, and OnAppearing does not change visibility. When the user returns with "an" still typed, the section stays hidden, as OnTextChanged left it, which now agrees with the filtered full list.

Edge cases worth pinning down. On the first appearance the field is empty, so the page shows everything exactly as before. If the search bar reports null on clear, the field becomes empty and the recent section reappears as it does now. A search that matches only by phone number, such as "069" for Bert, must survive a round trip through the form just as a name match does. If an edit changes a contact so that it starts matching, for example renaming Bert to Bran while "an" is typed, the reload should now include it. Previously it would show up alongside everyone else.

A test should set the search text through OnTextChanged, then trigger OnAppearing, and assert that AllContactsModel holds only the matching contacts in name order. It should do the same after OnDelete. A second test should confirm that with an empty search both OnAppearing and a cleared search bar yield the full sorted list, and that RecentCallsModel is refilled identically in both states. DashboardPage keeps constructing the page with just a Context, and no public member changes, so no caller is affected.

@@ -2,8 +2,9 @@
  * Shows all contacts alphabetically plus the most recently called ones, and lets the user add,
  * edit, delete, search and call them. Both lists live in the view model and are refilled from
  * ContactEntity.Table(); returning from a pushed ContactFormPage triggers OnAppearing, which
- * reloads both. A call refreshes only the recent list, while search refills only the full list and
- * toggles the recent section.
+ * reloads both. The full list is always filtered by the last search text, so a reload keeps the
+ * search the user typed. A call refreshes only the recent list, while search refills only the full
+ * list and toggles the recent section.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly Context context;
         private readonly ContactViewModel viewModel;
 
+        /// <summary>
+        /// The text last reported by the search bar. Every refill of the full list applies it, so
+        /// returning from the form or deleting a contact does not drop an active search.
+        /// </summary>
+        private string searchText = string.Empty;
+
         public ContactPage(Context context)
         {
             this.context = context;
@@ -41,14 +48,15 @@
 
         /// <summary>
         /// Clears before refilling, so repeated appearances and the direct call from OnDelete never
-        /// duplicate entries.
+        /// duplicate entries. The full list is refilled through the current search text, so a
+        /// contact edited while searching shows up only if it still matches.
         /// </summary>
         protected override void OnAppearing()
         { 
             this.viewModel.AllContactsModel.Clear();
             this.viewModel.RecentCallsModel.Clear();
 
-            foreach (ContactEntity contact in GetAllContacts())
+            foreach (ContactEntity contact in GetMatchingContacts(this.searchText))
             {
                 this.viewModel.AllContactsModel.Add(contact);
             }
@@ -59,9 +67,20 @@
             }
         }
 
-        private List<ContactEntity> GetAllContacts()
+        private List<ContactEntity> GetMatchingContacts(string text)
         {
+            // Without search text every contact is listed and no field is inspected, exactly as
+            // when no search has been made.
+            if (string.IsNullOrEmpty(text))
+            {
+                return ContactEntity.Table()
+                    .OrderBy(ce => ce.Name, new LowerStringComparer())
+                    .ToList();
+            }
+
+            // Matches a case-insensitive substring of the name or a substring of the phone number.
             return ContactEntity.Table()
+                .Where(ce => ce.Name.ToLower().Contains(text.ToLower()) ||  ce.PhoneNumber.Contains(text.ToLower()))
                 .OrderBy(ce => ce.Name, new LowerStringComparer())
                 .ToList();
         }
@@ -95,7 +114,8 @@
         { 
             ContactEntity selectedContact = (sender as MenuItem).CommandParameter as ContactEntity;
             selectedContact.Delete();
-            // Reloads both lists so the deleted contact disappears from each.
+            // Reloads both lists so the deleted contact disappears from each; the full list stays
+            // filtered by the current search text.
             OnAppearing();
         }
 
@@ -139,15 +159,16 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // A cleared search bar may report null, which counts as empty text.
-            string newValue = e.NewTextValue ?? string.Empty;
+            // The text is remembered so later reloads in OnAppearing apply the same search.
+            this.searchText = e.NewTextValue ?? string.Empty;
             
             // Visibility changes only on a change of state: typing hides the recent section and
             // clearing the text shows it again.
-            if (newValue.Length > 0 && this.viewModel.IsRecentCallsVisible())
+            if (this.searchText.Length > 0 && this.viewModel.IsRecentCallsVisible())
             {
                 this.viewModel.HideRecentCalls();
             }
-            else if (newValue.Length == 0 && ! this.viewModel.IsRecentCallsVisible())
+            else if (this.searchText.Length == 0 && ! this.viewModel.IsRecentCallsVisible())
             {
                 this.viewModel.ShowRecentCalls();
             }
@@ -155,13 +176,8 @@
             
             Logger.Log("Performing search! " + e.NewTextValue, "OnTextChanged");
             
-            // Matches a case-insensitive substring of the name or a substring of the phone number.
-            // Empty text matches every contact, since Contains of an empty string is true, so
-            // clearing the search restores the full sorted list.
-            List<ContactEntity> results = ContactEntity.Table()
-                .Where(ce => ce.Name.ToLower().Contains(newValue.ToLower()) ||  ce.PhoneNumber.Contains(newValue.ToLower()))
-                .OrderBy(ce => ce.Name, new LowerStringComparer())
-                .ToList();
+            // Empty text lists every contact, so clearing the search restores the full sorted list.
+            List<ContactEntity> results = GetMatchingContacts(this.searchText);
 
             this.viewModel.AllContactsModel.Clear();
             foreach (ContactEntity contact in results)
